The wander state has no way out when a destination cannot be reached. A random offset can land off the NavMesh or inside an obstacle. A waypoint can sit behind geometry the agent never gets past. An agent pushed against a wall or another agent just stays there. On a partial path the agent walks as far as it can, then turns and fires the trigger as if it had reached the waypoint.

Random points should lie on the NavMesh, and unreachable or stalled destinations should be dropped for the next one. How long counts as stalled should be set in the inspector.

Today, the branch without waypoints builds an offset inside a square of side twice WanderRange and passes the agent's position plus that offset straight to SetDestination. Nothing checks whether the point is on the NavMesh at all. A new point is chosen only when remainingDistance drops below WanderRange / RefreshDistance. If the destination is rejected, or the agent is wedged against something, that distance never shrinks and the agent stands still for as long as the state lasts.

The waypoint branch has a different weakness. Any frame where the agent is enabled, on the NavMesh, has a destination flagged and has no path counts as arrival. After SetDestination the path is computed asynchronously, so for a moment there is a pending path and no path yet. An invalid path also leaves hasPath false. Either case is read as "arrived", and the agent turns toward the waypoint's forward and fires Trigger while standing where it started. A partial path is worse in a quieter way. The agent walks to the closest reachable point, the path runs out, hasPath goes false, and the same arrival logic runs at the wrong place. Nothing in the class notices that progress has stopped.

The fix has three parts. Random points are snapped onto the NavMesh before they become destinations. Arrival is no longer recognised while a path is pending or invalid. A small stall check gives up on a destination that is unreachable, partial, or not being approached. I use NavMesh.SamplePosition for the snapping. It lives in the same UnityEngine namespace the class already draws NavMeshAgent from, so no new import is needed. The search radius is WanderRange / RefreshDistance, the distance at which the branch already decides a point is close enough. With WanderRange 10 and RefreshDistance 5 that is 2 units. A wall between the sample and the mesh can therefore shift the target by at most the distance the agent would have accepted anyway.

One sample can still miss, for example on a narrow ledge. So a helper tries a configurable number of offsets, five by default, always at least one, and reports failure if none land. On failure I clear alreadywander instead of keeping a destination that was never set. The update loop then treats a cleared flag as "pick again" on the next frame, and the old path, if any, is kept meanwhile. I also gate that loop on !agent.pathPending, because remainingDistance is not meaningful until the new path exists.

For the stall check I considered relying only on pathStatus. That would catch unreachable destinations but not an agent blocked by another agent or a closed door, where the path is complete but nobody moves. Velocity is also too noisy, since avoidance makes agents jitter in place at non-zero speed. So the check keeps a reference position and a timer. Each time the agent has moved at least StuckDistance from the reference, both are reset. Otherwise the timer grows by Time.deltaTime, and once it passes StuckTimeout the destination counts as stuck. Separately, a path that is invalid, or one that has a partial status while a path is held, is treated as stuck at once. Waiting out a path the agent already knows cannot end at the target gains nothing. While pathPending is true the check reports false, so a freshly set destination is never judged before its path exists. A StuckTimeout of zero or less turns off the time part and leaves only the path-status part, so the feature can be dialled back per state.

Both fields are public on the behaviour, like Trigger and RefreshDistance, so designers tune them in the inspector. The defaults are 3 seconds and 0.5 units. The reference position and timer are reset whenever a destination is actually set, in both branches of Wander, and also in OnStateEnter. That last reset matters because the comment in Wander notes that alreadywander survives leaving the state. Re-entering keeps the old destination, and without it the timer would carry over whatever it had built up before the exit.

In the waypoint branch, the arrival condition gains !agent.pathPending and a check that pathStatus is not PathInvalid. The stall check runs as the alternative to arrival, and only while a destination is flagged and no turn is in progress. The !arrived guard keeps the stall timer from firing during the roughly one-second turn, when the agent deliberately stands still. Skipping a waypoint clears alreadywander and, in Patrol mode, advances waypointIndex exactly as a normal arrival does, and then calls Wander right away. Wander already wraps the index to zero when it runs past the end. Its selection loop already refuses to pick LastTarget again when there is more than one waypoint, so random mode moves on to a different waypoint without extra code. The turn and the Trigger are skipped, because the agent never reached the point whose facing they express.

Take a patrol over A, B and C where B sits behind geometry the mesh cannot reach. Under the present lines the agent gets a partial path toward B, walks to its end, loses the path, turns to B's forward and fires Trigger there, and only then heads for C. Under the new lines the partial status is seen as soon as the path is computed, waypointIndex moves to 2, and the agent sets off for C without turning or triggering.

For the random case, take WanderRange 10 and RefreshDistance 5, and an offset of (8, 0, -3) that falls inside a solid block. Today that point goes straight to SetDestination. If the agent ends up with no usable path, or it presses against the block, remainingDistance can stay above 2 indefinitely and the agent idles. With the change, the point is first snapped to the mesh within 2 units, or up to five offsets are tried. If the agent still does not cover 0.5 units within 3 seconds, a new point is chosen.

One edge case remains. A single waypoint that is unreachable will be picked again every time, because the selection loop allows repeats when the list has one entry. The agent retries once per finished path computation instead of idling forever, which is acceptable. The header comment and the comment above the arrival check both describe the old rule, so both get the new conditions.

A test should pin down several things. A pending path must not trigger arrival or a stall. A partial path in Patrol mode must advance waypointIndex without setting the trigger. An agent held in place must get a new random destination once StuckTimeout elapses, and not before. With StuckTimeout at zero, a blocked agent on a complete path must keep its destination. When SamplePosition finds nothing, alreadywander must be cleared so the next update retries.

@@ -2,6 +2,9 @@
  * Moves the AI either to random points around itself or between its waypoints. Without waypoints,
  * a new random offset within WanderRange is chosen whenever the agent nears the current one. With
  * waypoints, the agent walks to a waypoint, turns to match its facing, then fires Trigger.
+ * Random points are snapped onto the NavMesh, and a destination whose path is invalid or partial,
+ * or toward which the agent stops making progress for StuckTimeout seconds, is abandoned for the
+ * next one without turning or firing Trigger.
  * alreadywander makes Wander pick at most one destination until arrival or refresh clears it.
  */
 using UnityEngine;
@@ -33,11 +36,29 @@
 	/// 5 gives 2 units.
 	/// </summary>
 	public float RefreshDistance = 5f; //Divider
+	/// <summary>
+	/// Seconds the agent may go without covering StuckDistance before its destination is
+	/// abandoned and a new one is chosen. Zero or less disables the time check.
+	/// </summary>
+	public float StuckTimeout = 3f;
+	/// <summary>
+	/// Distance the agent must cover within StuckTimeout to count as making progress.
+	/// </summary>
+	public float StuckDistance = 0.5f;
+	/// <summary>
+	/// Number of random offsets tried when looking for a wander point on the NavMesh.
+	/// </summary>
+	public int SampleAttempts = 5;
+
+	private float stuckTimer;
+	private Vector3 lastPosition;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		agent = agent ?? animator.gameObject.GetComponent<NavMeshAgent>();
 		aiAgent = aiAgent ?? animator.gameObject.GetComponent<AI_Agent>();
+
+		ResetStuck();
 
 		Wander();
 	}
@@ -51,79 +72,154 @@
 		alreadywander = true;
 
 		if(aiAgent.Waypoints == null || aiAgent.Waypoints.Count == 0)
+		{
+			if (agent.enabled && agent.isOnNavMesh)
+			{
+				Vector3 destination;
+				if (TryFindWanderPoint(out destination))
+				{
+					agent.SetDestination(destination);
+					ResetStuck();
+				}
+				else
+				{
+					// Nothing on the NavMesh nearby this time; let the next update try again.
+					alreadywander = false;
+				}
+			}
+		}
+		else
+		{
+			if(aiAgent.Patrol && waypointIndex >= aiAgent.Waypoints.Count) { waypointIndex = 0; }
+
+			// Picks again while the choice equals the previous waypoint, unless there is only one
+			// waypoint.
+			while(WanderTarget == null || (WanderTarget == LastTarget && aiAgent.Waypoints.Count > 1))
+			{ 
+				WanderTarget = aiAgent.Waypoints[aiAgent.Patrol ? waypointIndex : Utils.RandomRange(0, aiAgent.Waypoints.Count - 1)];
+			}
+
+			LastTarget = WanderTarget;
+
+			if (agent.enabled && agent.isOnNavMesh)
+			{
+				agent.SetDestination(WanderTarget.position);
+				ResetStuck();
+			}		
+		}
+	}
+
+	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if (aiAgent.Waypoints == null || aiAgent.Waypoints.Count == 0)
+		{
+			if (agent.enabled && agent.isOnNavMesh && !agent.pathPending &&
+				(!alreadywander || agent.remainingDistance < aiAgent.WanderRange / RefreshDistance || IsStuck()))
+			{
+				alreadywander = false;
+
+				Wander();
+			}
+		}
+		else
+		{
+			// Having no path after a destination was chosen, once the path is computed and not
+			// invalid, counts as arrival. The current rotation and the waypoint's forward become
+			// the two ends of the turn.
+			if (agent.enabled && agent.isOnNavMesh && !agent.pathPending && !agent.hasPath &&
+				agent.pathStatus != NavMeshPathStatus.PathInvalid && alreadywander)
+			{
+				BaseRotation = animator.gameObject.transform.rotation;
+				LookRotation = Quaternion.LookRotation(WanderTarget.forward);
+
+				arrived = true;
+			}
+			else if (!arrived && alreadywander && agent.enabled && agent.isOnNavMesh && IsStuck())
+			{
+				// Give up on this waypoint without turning or firing Trigger and move on.
+				alreadywander = false;
+				if(aiAgent.Patrol) { waypointIndex++; }
+
+				Wander();
+			}
+
+			if (arrived)
+			{
+				// t grows by frame time, so the turn takes about one second.
+				if (t < 1f)
+				{
+					animator.gameObject.transform.rotation = Quaternion.Slerp(BaseRotation, LookRotation, t);
+					t += Time.deltaTime;
+				}
+				else
+				{
+					t = 0f;
+					arrived = false;
+					alreadywander = false;
+					if(aiAgent.Patrol) { waypointIndex++; }
+
+					animator.SetTrigger(Trigger);
+				}
+			}
+		}
+	}
+
+	private bool TryFindWanderPoint(out Vector3 point)
+	{
+		Vector3 origin = agent.gameObject.transform.position;
+
+		for (int i = 0; i < Mathf.Max(1, SampleAttempts); i++)
 		{
 			Vector3 offset = new Vector3(
 				Random.Range(-aiAgent.WanderRange, aiAgent.WanderRange),
 				0f,
 				Random.Range(-aiAgent.WanderRange, aiAgent.WanderRange)
 			);
-			if (agent.enabled && agent.isOnNavMesh)
-			{
-				agent.SetDestination(agent.gameObject.transform.position + offset);		
-			}		
-		}
-		else
-		{
-			if(aiAgent.Patrol && waypointIndex >= aiAgent.Waypoints.Count) { waypointIndex = 0; }
-
-			// Picks again while the choice equals the previous waypoint, unless there is only one
-			// waypoint.
-			while(WanderTarget == null || (WanderTarget == LastTarget && aiAgent.Waypoints.Count > 1))
-			{ 
-				WanderTarget = aiAgent.Waypoints[aiAgent.Patrol ? waypointIndex : Utils.RandomRange(0, aiAgent.Waypoints.Count - 1)];
-			}
-
-			LastTarget = WanderTarget;
-
-			if (agent.enabled && agent.isOnNavMesh)
-			{
-				agent.SetDestination(WanderTarget.position);		
-			}		
-		}
-	}
-
-	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		if (aiAgent.Waypoints == null || aiAgent.Waypoints.Count == 0)
-		{
-			if (agent.enabled && agent.isOnNavMesh && agent.remainingDistance < aiAgent.WanderRange / RefreshDistance)
-			{
-				alreadywander = false;
-
-				Wander();
-			}
-		}
-		else
-		{
-			// Having no path after a destination was chosen counts as arrival. The current
-			// rotation and the waypoint's forward become the two ends of the turn.
-			if (agent.enabled && agent.isOnNavMesh && !agent.hasPath && alreadywander)
-			{
-				BaseRotation = animator.gameObject.transform.rotation;
-				LookRotation = Quaternion.LookRotation(WanderTarget.forward);
-
-				arrived = true;
-			}
-
-			if (arrived)
-			{
-				// t grows by frame time, so the turn takes about one second.
-				if (t < 1f)
-				{
-					animator.gameObject.transform.rotation = Quaternion.Slerp(BaseRotation, LookRotation, t);
-					t += Time.deltaTime;
-				}
-				else
-				{
-					t = 0f;
-					arrived = false;
-					alreadywander = false;
-					if(aiAgent.Patrol) { waypointIndex++; }
-
-					animator.SetTrigger(Trigger);
-				}
-			}
-		}
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(origin + offset, out hit, aiAgent.WanderRange / RefreshDistance, NavMesh.AllAreas))
+			{
+				point = hit.position;
+				return true;
+			}
+		}
+
+		point = origin;
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether the current destination should be given up: its path is invalid or only
+	/// partial, or the agent has not covered StuckDistance within StuckTimeout seconds.
+	/// </summary>
+	private bool IsStuck()
+	{
+		if (agent.pathPending) { return false; }
+
+		if (agent.pathStatus == NavMeshPathStatus.PathInvalid ||
+			(agent.hasPath && agent.pathStatus == NavMeshPathStatus.PathPartial))
+		{
+			return true;
+		}
+
+		if (StuckTimeout <= 0f) { return false; }
+
+		Vector3 position = agent.gameObject.transform.position;
+		if ((position - lastPosition).sqrMagnitude >= StuckDistance * StuckDistance)
+		{
+			lastPosition = position;
+			stuckTimer = 0f;
+			return false;
+		}
+
+		stuckTimer += Time.deltaTime;
+		return stuckTimer >= StuckTimeout;
+	}
+
+	private void ResetStuck()
+	{
+		stuckTimer = 0f;
+		lastPosition = agent.gameObject.transform.position;
 	}
 
 	public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
